Several sort orders in the game put one group of records ahead of the rest: equipped items, complete fragment stacks, items with active unions and so on. For equipment, dress and treasures, a record with a negative hpos belongs to neither side, so it ties with equipped and unequipped records alike and the ranking can contradict itself; a negative union count behaves the same way. Anything not positive should count as outside the group, so positive records always lead. State the group-first rule once and let every such ordering follow it; all other rankings stay as they are.

The comparisons I am looking at all begin with the same kind of key: some records belong to a favoured group and must come before the others, and only when that key ties do later keys matter. Each place spells this out by hand as a pair of opposite conditions that assign -1 or 1 to order. The intent is identical everywhere, but the conditions are not, and in some places the two halves do not cover every value.

The equipment ordering shows the gap most clearly. It gives -1 only when valueA.hpos is above zero and valueB.hpos equals zero, and 1 only for the exact mirror. A negative hpos satisfies neither half, whatever it is paired with. The existing comment even says that a negative hpos against zero leaves the order at 0, but it does not mention that a negative hpos against a positive one does so too. The dress and treasure orderings repeat the same four lines.

That second tie is the harmful one. Take three equipment records: A with hpos 2 and quality 2, B with hpos 0 and quality 5, C with hpos -1 and quality 3. Under the present lines A beats B with -1 on hpos. B against C ties on hpos and falls to quality, where 5 beats 3, so B leads C. C against A also ties on hpos and falls to quality, where 3 beats 2, so C leads A. The three records form a cycle.

A sort given a cyclic comparison has no right answer to find. Which record ends up in front depends on the arrangement of the input and on which pairs the algorithm happens to compare. The bag model sorts its treasure collection through the treasure comparer, and the formation model sorts equipment through the union comparer, so an inconsistent ranking would appear directly as items in an odd order on those screens.

I do not know whether a negative hpos ever occurs in practice; that still has to be checked against whatever fills the field. The fix is worth making either way, because the comparison accepts such a value today and answers it inconsistently. The shop ordering in this same code already groups zero and negative hnum together on purpose, so treating everything that is not positive as outside the group follows a rule the code has already chosen once.

The union orderings have the same shape as the hpos ones: a positive count against a count equal to zero. A negative count would tie with both sides. A count is probably never negative, so I expect no visible effect there, but leaving those two on the old form would keep the weak pattern alive for the next person to copy.

The smallest repair would be to change == 0 to <= 0 in each hpos condition. That closes the gap, but it leaves nine handwritten versions of one rule, each with two conditions that must stay exact opposites. The cause of the fault is precisely that the two halves are written separately and can drift apart. I prefer a form in which a record is asked one question, whether it is in the group, and the answer is a bool. With two bools there is no third state left to forget.

So I add a small internal static class, ValueGroupOrder, with one method, MembersFirst, that takes the two answers. Equal answers give 0; otherwise the member side wins, with -1 for the first argument and 1 for the second. Each comparer keeps its own definition of membership at the call, so hpos > 0 stays next to the ordering that cares about it. Passing bools rather than numbers also means the method need not know the numeric type of hpos, suit or hnum.

Run the three records again under the new lines. A against B is still -1. A against C now asks whether 2 is above zero and whether -1 is above zero, gets true and false, and returns -1, where the old conditions left 0 and handed C the lead on quality. B against C gives false and false, so quality still decides and B leads. The order is A, B, C for every pair, and the cycle is gone.

The other four places do not change their answers. For fragments, num >= need_part and num < need_part are exact complements for integer counts, so one test per stack is enough: num 30 with need_part 30 against num 50 with need_part 80 gives -1 before and after. For stones, any nonzero suit counts as a member, negative included, so the test must be suit != 0 and not suit > 0. Copying the hpos rule there would silently alter results, and I keep a comment about it.

The shop key was already complete: hnum 3 against 0 gives -1, and 0 against -1 stays a tie so that id decides. The snatch key, which puts minor_type 8 and 9 first, is longer than it needs to be, because its else-if merely restates the negation of the if above it. I give that class a private predicate, IsLeadingType, so that the two type numbers are written once instead of four times.

Comments have to follow the code. The remark on equipment hpos becomes false for a negative against a positive, so it needs new wording with an example of that case. The union remark that only a positive count against zero splits the pair also needs mending, as does the stone remark about the two ifs, which no longer exist. The comparer classes, their Instance properties and the Compare signatures keep their names and shapes, so the sort calls elsewhere compile unchanged.

Null behaviour needs a moment of thought, because both membership tests are now evaluated up front. The old conditions could short-circuit past the second record when the first was neither positive nor zero. With a null second record this could only move the same failure to an earlier point, since the later keys read both records anyway. I add no guard, because that is a separate question from ranking.

Tests should pin the consistency itself rather than single pairs. For equipment, dress and treasures I would compare positive, zero and negative hpos in both argument orders, expecting -1 and 1 whenever exactly one side is positive, even when the other side has the better quality. The three-record cycle above makes a good case, sorted from all six starting arrangements with one expected result. For the remaining keys, the examples in the comments, plus a negative suit against a zero suit and type 8 against type 9, would show that their meaning holds.

@@ -13,6 +13,32 @@
 using UnityEngine;
 
 /// <summary>
+/// Leading key shared by the orderings that put one group of records ahead of all others, such as
+/// items with a positive hpos or complete fragment stacks. Each comparer decides with a single test
+/// whether a record belongs to its group and passes the two answers here.
+/// </summary>
+/// <remarks>
+/// A record is either in the group or outside it. With no third state, no record can tie with
+/// members and non-members at the same time, so the keys that follow cannot contradict this one.
+/// </remarks>
+internal static class ValueGroupOrder
+{
+    /// <summary>
+    /// Gives -1 when only the first record is in the group and 1 when only the second one is. Two
+    /// members, or two records outside the group, give 0 and leave the decision to the next key.
+    /// </summary>
+    public static int MembersFirst(bool isMemberA, bool isMemberB)
+    {
+        if(isMemberA == isMemberB)
+        {
+            return 0;
+        }
+
+        return isMemberA ? -1 : 1;
+    }
+}
+
+/// <summary>
 /// Orders EquipValue records by these keys in turn: equipped (hpos above zero) first, then
 /// descending config quality, descending level, descending config qualifications, and ascending
 /// config id.
@@ -44,16 +70,11 @@
 
     public int Compare(EquipValue valueA, EquipValue valueB)
     {
-        int order = 0;
-
-        // Only a positive hpos against a zero hpos separates the pair. Both positive or both zero
-        // leave order at 0, and so does a negative hpos against zero, so the later keys decide.
+        // Equipped means a positive hpos. Zero and negative both count as not equipped, so a
+        // positive hpos leads either of them, and zero against negative is left to the later keys.
         // Example: A hpos 0 quality 5, B hpos 2 quality 3 gives 1, so B leads despite its lower
-        // quality.
-        if(valueA.hpos > 0 && valueB.hpos == 0)
-            order = -1;
-        else if(valueA.hpos == 0 && valueB.hpos > 0)
-            order = 1;
+        // quality. A hpos 2 quality 2, B hpos -1 quality 3 gives -1, so A leads in the same way.
+        int order = ValueGroupOrder.MembersFirst(valueA.hpos > 0, valueB.hpos > 0);
 
         if(order == 0)
         {
@@ -146,17 +167,14 @@
         EquipValue valueA = objA as EquipValue; 
         EquipValue valueB = objB as EquipValue; 
 
-        // The counts come from HeroHelper for each value. Only a positive count against zero
-        // splits the pair here.
+        // The counts come from HeroHelper for each value. Only whether a count is positive matters
+        // here, not how large it is.
         int unionNumA = HeroHelper.GetEquipActiveUnionNum(valueA);
         int unionNumB = HeroHelper.GetEquipActiveUnionNum(valueB);
 
         // Example: union counts 2 and 0 give -1 before hpos or quality are looked at. Counts 2 and
-        // 3, or 0 and 0, leave order at 0 and fall through to the equipment ordering.
-        if(unionNumA > 0 && unionNumB == 0)
-            order = -1;
-        else if(unionNumB > 0 && unionNumA == 0)
-            order = 1;
+        // 3, or 0 and 0, give 0 and fall through to the equipment ordering.
+        order = ValueGroupOrder.MembersFirst(unionNumA > 0, unionNumB > 0);
         
         if(order == 0)
         {
@@ -190,12 +208,8 @@
 
     public int Compare(EquipDressValue valueA, EquipDressValue valueB)
     {
-        int order = 0;
-
-        if(valueA.hpos > 0 && valueB.hpos == 0)
-            order = -1;
-        else if(valueA.hpos == 0 && valueB.hpos > 0)
-            order = 1;
+        // As with equipment, zero and negative hpos both count as not equipped.
+        int order = ValueGroupOrder.MembersFirst(valueA.hpos > 0, valueB.hpos > 0);
 
         if(order == 0)
         {
@@ -281,15 +295,13 @@
         XmlItemFragment xmlA =  XmlModel.Get<XmlItemFragment>(valueA.item_id);
         XmlItemFragment xmlB = XmlModel.Get<XmlItemFragment>(valueB.item_id);
         
-        int order = 0;
-
         // Each value is measured against its own record's need_part, not against a shared
         // threshold. Example: A num 30 with need_part 30, against B num 50 with need_part 80,
         // gives -1, so the smaller but complete stack leads.
-        if(valueA.num >= xmlA.need_part && valueB.num < xmlB.need_part)
-            order = -1;
-        else if(valueA.num < xmlA.need_part && valueB.num >= xmlB.need_part)
-            order = 1;
+        bool isCompleteA = valueA.num >= xmlA.need_part;
+        bool isCompleteB = valueB.num >= xmlB.need_part;
+
+        int order = ValueGroupOrder.MembersFirst(isCompleteA, isCompleteB);
             
         if(order == 0)
         {
@@ -365,12 +377,8 @@
 
     public int Compare(TreasureValue valueA, TreasureValue valueB)
     {
-        int order = 0;
-
-        if(valueA.hpos > 0 && valueB.hpos == 0)
-            order = -1;
-        else if(valueA.hpos == 0 && valueB.hpos > 0)
-            order = 1;
+        // As with equipment, zero and negative hpos both count as not equipped.
+        int order = ValueGroupOrder.MembersFirst(valueA.hpos > 0, valueB.hpos > 0);
 
         if(order == 0)
         {
@@ -459,10 +467,8 @@
         int unionNumA = HeroHelper.GetTreasureActiveUnionNum(valueA);
         int unionNumB = HeroHelper.GetTreasureActiveUnionNum(valueB);
         
-        if(unionNumA > 0 && unionNumB == 0)
-            order = -1;
-        else if(unionNumB > 0 && unionNumA == 0)
-            order = 1;
+        // Only whether a count is positive matters here, not how large it is.
+        order = ValueGroupOrder.MembersFirst(unionNumA > 0, unionNumB > 0);
         
         if(order == 0)
         {
@@ -893,15 +899,9 @@
 
     public int Compare(StoneValue valueA, StoneValue valueB)
     {
-        int order = 0;
-
-        // The two ifs test opposite cases, so at most one of them assigns. Any nonzero suit,
-        // negative included, counts as being in a suit.
-        if(valueA.suit != 0 && valueB.suit == 0)
-            order = -1;
-
-        if(valueA.suit == 0 && valueB.suit != 0)
-            order = 1;
+        // Any nonzero suit, negative included, counts as being in a suit. This differs from the
+        // hpos keys, where only a positive value puts a record in the leading group.
+        int order = ValueGroupOrder.MembersFirst(valueA.suit != 0, valueB.suit != 0);
 
         if(order == 0)
         {
@@ -1008,14 +1008,9 @@
     
     public int Compare(SundriesShopItemValue valueA, SundriesShopItemValue valueB)
     {
-        int order = 0;
-        
-        // Zero and negative hnum are grouped together. Example: A hnum 0 against B hnum -1 leaves
-        // order at 0, so id decides. A hnum 3 against B hnum 0 gives -1.
-        if(valueA.hnum > 0 && valueB.hnum <= 0)
-            order = -1;
-        else if(valueA.hnum <= 0 && valueB.hnum > 0)
-            order = 1;
+        // Zero and negative hnum are grouped together. Example: A hnum 0 against B hnum -1 gives
+        // 0, so id decides. A hnum 3 against B hnum 0 gives -1.
+        int order = ValueGroupOrder.MembersFirst(valueA.hnum > 0, valueB.hnum > 0);
         
         if(order == 0)
         {
@@ -1072,28 +1067,25 @@
         }
     }
     
+    /// <summary>
+    /// True for the two minor_type values, 8 and 9, whose treasures come before all others. The two
+    /// types rank equally with each other.
+    /// </summary>
+    private static bool IsLeadingType(XmlItemTreasure xml)
+    {
+        return xml.minor_type == 8 || xml.minor_type == 9;
+    }
+    
     public int Compare(SnatchTreasureItemValue valueA, SnatchTreasureItemValue valueB)
     {
-        int order = 0;
         // Both records are looked up by treaid before any key is tried, since the first key reads
         // minor_type from each.
         XmlItemTreasure xmlA =  XmlModel.Get<XmlItemTreasure>(valueA.treaid);
         XmlItemTreasure xmlB = XmlModel.Get<XmlItemTreasure>(valueB.treaid);
         
-        if (xmlA.minor_type == 8 || xmlA.minor_type == 9)
-        {
-            if (xmlB.minor_type != 8 && xmlB.minor_type != 9)
-            {
-                order = -1;
-            }
-        }
-        else if (xmlA.minor_type != 8 && xmlA.minor_type != 9)
-        {
-            if (xmlB.minor_type == 8 || xmlB.minor_type == 9)
-            {
-                order = 1;
-            }
-        }
+        // Example: minor_type 8 against 3 gives -1 whatever the qualities are, while 8 against 9
+        // gives 0 and quality decides.
+        int order = ValueGroupOrder.MembersFirst(IsLeadingType(xmlA), IsLeadingType(xmlB));
         
         if (order == 0)
         {
